Walking the customer list with MoveNext and Current goes wrong at its edges. Calling Initialize again leaves the walk where the previous one stopped, so reloaded rows are skipped, or none are returned at all. After MoveNext has returned false, Current still hands out the last customer as if the walk were on it. Before the first MoveNext it fails with a bare index error. A reload should always start a new walk at the first row. Reading Current when the walk is on no row should raise InvalidOperationException saying why. A normal MoveNext loop and foreach must behave as now.

The class is its own IEnumerator, and its position is the single integer m_nKorisnik. The constructor and Reset both set it to -1, MoveNext raises it while it is below m_ALKorisnik.Count-1, and Current uses it directly as an index. That is enough for one walk over one load. It does not hold up once the rows are replaced or the walk has ended.

The first fault is in Initialize. It refreshes the loader and takes the new list into m_ALKorisnik, but it does not touch m_nKorisnik. The cursor only has meaning relative to the list it was walking, so after a reload it is a leftover number applied to different rows. Suppose three rows are loaded and walked to the end, which leaves the cursor at 2. If Initialize then brings in five rows, the next MoveNext tests 2 < 4 and goes to 3, the one after goes to 4, and then it returns false. The caller sees two customers out of five, and nothing signals that the first three were passed over.

A reload that shrinks the table is just as bad. With the cursor at 2 and two rows loaded, MoveNext tests 2 < 1 and returns false at once, so the list looks empty. Reading Current at that point indexes position 2 in a list of two and throws. If Initialize returns the cursor to the start, both cases come right: five rows give positions 0 to 4, and two rows give 0 and 1.

The second fault is at the end of the walk. On the fourth call over three rows, MoveNext returns false but leaves the cursor at 2, and the comment there says so. Current therefore keeps returning the third customer after the walk is over. Code that misses the false result carries on working with a real but wrong CKorisnik, which is harder to notice than an exception. The IEnumerator contract treats Current as unusable once MoveNext has returned false, and callers who know the interface will expect that.

The start has a milder form of the same problem. Reading Current before the first MoveNext, or right after Reset, looks up index -1 and gets ArgumentOutOfRangeException from the ArrayList. It does fail, but with a message about an index the caller never supplied. InvalidOperationException is what the framework's own enumerators use for this mistake, so I want that type at both ends, each with a message that says which end it is.

To tell the two ends apart, the cursor needs a state for being past the last row. The obvious choice is to let it run on to Count. I decided against that because m_ALKorisnik is the loader's own list, taken by reference. If that list ever grew in place, a cursor parked at 3 would suddenly point at a genuine fourth row, and Current would return it without any MoveNext. A fixed value that can never be an index avoids this, so I use -2 beside the existing -1 and give both names, since bare negative numbers in four places would be easy to confuse.

With -2 as a state, MoveNext has to check for it before comparing with the count. Otherwise -2 would pass the less-than test, step to -1 and return true while on no row, and the following call would start the walk over. With the check in place, three rows give 0, 1, 2 and true each time. The fourth call returns false and parks the cursor at -2, and every further call returns false until Reset or Initialize. An empty list goes from -1 straight to -2 on the first call and returns false, as it returns false today.

In Initialize the rewind goes after the new list has been assigned. If RefreshDBColl throws, the assignment and the rewind are both skipped, so the object keeps the list it had and the position it had in it. Rewinding first would lose the caller's place even though no new rows had arrived. I call Reset there instead of setting the field again, so that the start of a walk is defined by one method.

I considered having the MoveNext and Current members delegate to a stored enumerator from the ArrayList. That would give the contract for free, but that enumerator is also invalidated by any change to the list, and here the list is shared with the loader. A walk that tolerates such a change today could then start throwing. Keeping the integer cursor leaves that behaviour alone and keeps the correction small.

Two things change for callers who use the cursor. Anyone who reads Current after the loop to pick up the last customer will now get an exception, and anyone who catches ArgumentOutOfRangeException around an early read will have to catch InvalidOperationException. I think both are the intended result, though other users of these members still have to be checked. The customer panel builds the collection, calls Initialize and then looks a customer up with FindKorisnik, and that path does not depend on the cursor. foreach uses the list's own enumerator and never moves it either.

A test should walk three rows to the end, then check that Current throws InvalidOperationException and that another MoveNext still returns false. It should read Current before the first MoveNext and after Reset and expect the same type. The most valuable case calls Initialize a second time, once in mid-walk and once after the end, and expects the full set of rows from the first one. An empty table should give false immediately and an exception from Current.

@@ -2,8 +2,9 @@
  * Holds the customer list that CDBCCollKorisnik loads, and lets callers search it by Ime or
  * re-read the table's first row. Initialize must run before FindKorisnik or enumeration can see
  * any rows, because the constructor starts with an empty list. The IEnumerator members keep their
- * own cursor in m_nKorisnik. GetEnumerator returns the list's own enumerator instead, so foreach
- * never moves that cursor.
+ * own cursor in m_nKorisnik. It belongs to the rows loaded last, so Initialize puts it back before
+ * the first row, and Current can be read only while the cursor is on a row. GetEnumerator returns
+ * the list's own enumerator instead, so foreach never moves that cursor.
  */
 namespace Accounting
 {
@@ -14,6 +15,12 @@
     {
         
         private ArrayList  m_ALKorisnik;
+        // Cursor values that stand for no row. Both are negative, so neither can become a valid
+        // index when the list changes its length.
+        private const int  BeforeFirst = -1;
+        private const int  AfterLast = -2;
+
+        // Index of the current row, or one of the two values above.
         private int        m_nKorisnik;
         private CDBCCollKorisnik cdbcolkorisnik;
 
@@ -21,7 +28,7 @@
         {
             cdbcolkorisnik = new CDBCCollKorisnik();
             m_ALKorisnik = new ArrayList();
-            m_nKorisnik = -1;
+            m_nKorisnik = BeforeFirst;
         }
         public void Initialize()
         {
@@ -29,6 +36,9 @@
             // The loader's list is taken by reference, so this object and the loader share it
             // until the next refresh.
             m_ALKorisnik = cdbcolkorisnik.GetKorisnik;
+            // The old position means nothing in the new rows, so the walk starts over. When the
+            // refresh throws, this line is not reached and the position stays with the old list.
+            Reset();
         }
         
         public CKorisnik  FindCurrent()
@@ -64,31 +74,46 @@
 
         public void Reset()
         {
-            m_nKorisnik = -1;
+            m_nKorisnik = BeforeFirst;
         }
 
         public object Current
         {
             get
             {
-                // Reading before the first MoveNext, or right after Reset, uses index -1 and
-                // throws.
+                // Only a cursor that is on a row has a current customer. At either end of the
+                // walk the caller is told which end it is.
+                if (m_nKorisnik == BeforeFirst)
+                {
+                    throw new InvalidOperationException(
+                        "The walk has not started. Call MoveNext before reading Current.");
+                }
+                if (m_nKorisnik == AfterLast)
+                {
+                    throw new InvalidOperationException(
+                        "The walk has already passed the last row. Call Reset to start again.");
+                }
                 return this.m_ALKorisnik[this.m_nKorisnik];
             }
         }
 
         public bool MoveNext()
         {
-            bool IsMoveNext = true;
+            bool IsMoveNext = false;
             // With three rows, successive calls move the cursor to 0, 1 and 2; the fourth call
-            // returns false and leaves it at 2.
-            if(m_nKorisnik < m_ALKorisnik.Count-1)
+            // returns false and sets it to AfterLast. It stays there until Reset or Initialize,
+            // so a finished walk never resumes by itself.
+            if(m_nKorisnik != AfterLast)
             {
-                m_nKorisnik ++;
-            }
-            else
-            {
-                IsMoveNext = false;
+                if(m_nKorisnik < m_ALKorisnik.Count-1)
+                {
+                    m_nKorisnik ++;
+                    IsMoveNext = true;
+                }
+                else
+                {
+                    m_nKorisnik = AfterLast;
+                }
             }
             return(IsMoveNext);
         }
